A language row carries only its culture name as a plain string. Anything that turns it into a .NET culture gets a bare framework error when the name is missing or unknown to the device, and that error does not say which language row is at fault. An empty name even passes silently as the invariant culture.

The model should give one way to get its culture. It should fail with a clear message that names the language's Id, its Name and the bad culture value.

The Language model holds CultureName as a plain string beside Id, Name, DisplayName and the right-to-left flag. Nothing in the class checks that this string names a real culture. The rows come from configuration synchronised to the device. SQLite.Net fills them through the parameterless constructor, so no value is ever validated on the way in. Code that wants a CultureInfo probably calls new CultureInfo(language.CultureName) itself, and then gets whatever the platform throws. For an unknown tag such as "xx-INVALID" that is a CultureNotFoundException, an ArgumentException whose text mentions only the tag. It says nothing about which language row it came from. For a null name it is an ArgumentNullException. Worst of all, an empty string yields CultureInfo.InvariantCulture with no error at all, and the app quietly formats as invariant.

I want the model to own the conversion, because the model knows its own Id and Name and can put them in the message. I will add a method that turns the language into its CultureInfo. It first rejects a null, empty or whitespace CultureName with an InvalidOperationException. The message gives the Id and Name and says the language has no culture name. Then it builds the culture and wraps any ArgumentException in an InvalidOperationException. The wrapped message quotes the Id, the Name and the bad value, and keeps the platform exception as InnerException so no detail is lost. I catch ArgumentException rather than CultureNotFoundException. The shared library may target portable profiles where the derived type is not reliably exposed, and the base class covers both.

I also considered a validating setter on CultureName. That would make SQLite.Net throw while it materialises a row. One bad row from the server would then block reading the whole Language table, and the change in behaviour would reach every reader. A method that fails only when a culture is actually needed keeps loading and saving exactly as it is. It also adds no column: SQLite.Net maps properties, not methods, so the stored table and the sync format stay untouched. The relationships are unaffected too: ASPNET_GLOBALIZATION_RESOURCES and Patient still point at Language through the same key.

Some edge cases. A name of "   " is rejected with the missing-name message instead of reaching the constructor. A well-formed name such as "en-US" returns the same CultureInfo a direct constructor call would. I will not trim the name, so a value with stray spaces is reported verbatim in the quotes and the bad data is easy to spot. The file needs a using for System.Globalization. Existing callers keep working unchanged and can move to the method when convenient. Tests should cover these cases:
- "en-US" returns a culture whose Name is "en-US".
- An empty name throws InvalidOperationException containing the Id.
- "xx-INVALID" throws InvalidOperationException whose message contains 'xx-INVALID' and whose InnerException is an ArgumentException.

Concretely, a language with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Test" and CultureName "" gives the invariant culture today when passed straight to CultureInfo. With the method it throws, and the message reads "Language 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ('Test') has no culture name, so it cannot be shown." With CultureName "xx-INVALID" the message instead says that the culture name 'xx-INVALID' is not a culture known to this device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
 using CaltaTro.eCOA.Mobile.Shared.Interfaces.Config;
@@ -87,5 +88,33 @@
         /// <value>The site languages.</value>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead)]
         public virtual List<SiteLanguage> SiteLanguages { get; set; }
+
+        /// <summary>
+        /// Creates the <see cref="T:System.Globalization.CultureInfo"/> described by <see cref="CultureName"/>.
+        /// </summary>
+        /// <returns>The culture for this language.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// <see cref="CultureName"/> is empty or does not name a culture known to the platform.
+        /// </exception>
+        public CultureInfo ToCultureInfo ()
+        {
+            if (string.IsNullOrWhiteSpace (CultureName))
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Language {0} ('{1}') has no culture name, so it cannot be shown.",
+                    Id, Name));
+            }
+
+            try
+            {
+                return new CultureInfo (CultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Language {0} ('{1}') has culture name '{2}', which is not a culture known to this device.",
+                    Id, Name, CultureName), ex);
+            }
+        }
     }
 }
